The pause menu's save panel creates Save disabled next to an empty name field, but its construction never turns Save back on, caps the name's length, or lets Enter save. Save should enable once a real name is typed, names should have a sensible limit, and Enter should save.

Today the save panel is built from a bare `TMP_InputField` named SaveName and a `Ui.Button` for Save. The button is set to `interactable = false`, with a comment tying that to the empty name field. No behaviour is attached to the field when the menu is built. Nothing links the button's state to what the player types, the field takes a name of any length, and pressing Enter in it does nothing. The disabled start only makes sense if something re-enables the button, so the panel should carry that rule where it is built.

I will hook the field's own events right after the button is disabled. `onValueChanged` sets `interactable` to whether the name holds anything other than whitespace. `onSubmit` invokes the button's `onClick`, but only while the button is interactable, so Enter cannot save a blank name. A new constant caps the name through `characterLimit`, which keeps save names from growing without bound in whatever list shows them later. I am keeping this in the builder rather than adding fields or methods to `PauseMenu`. The builder already makes these decisions, such as the disabled start. If `PauseMenu` probably also toggles the button, the listener still agrees with it, because both derive the state from the same text. The lambdas capture locals rather than reading `menu` fields each time. This keeps the wiring tied to the controls built here.

There are some edge cases. A name of only spaces, such as "   ", keeps Save disabled under both the current and the new lines. A name like "Keep" leaves Save disabled under the current lines, while the new lines enable it. Pressing Enter on "Keep" then fires the same `onClick` that clicking would. Pressing Enter on "   " does nothing. Text that is longer than the limit and typed or pasted into the field is cut at 32 characters by TMP itself.

Nothing else needs to change, and `GameScenes` still just calls `Build(canvas.transform)`. The existing comment becomes incomplete, so I will extend it to say when Save turns on. A test should build the menu, then set the input text to blank and to non-blank values and check `interactable` for each. It should also check `characterLimit`, and that submitting a blank name does not invoke the Save click.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class PauseMenuParts
     {
+        // Longest save name the save panel accepts; longer input is cut off by the field.
+        const int SaveNameLength = 32;
+
         public static void Build(Transform canvas)
         {
             var menu = Ui.Add<PauseMenu>("PauseMenu", canvas);
@@ -42,8 +45,18 @@
             menu.savePanel = Ui.Object("SavePanel", content, false);
             menu.saveNameInput = Ui.Add<TMP_InputField>("SaveName", menu.savePanel.transform);
             menu.saveButton = Ui.Button("Save", menu.savePanel.transform, "btn_save");
-            // Save starts non-interactable, alongside an empty name field.
+            // Save starts non-interactable, alongside an empty name field, and turns on once the
+            // name holds more than whitespace. Enter in the field saves when Save is on.
             menu.saveButton.interactable = false;
+            var saveName = menu.saveNameInput;
+            var save = menu.saveButton;
+            saveName.characterLimit = SaveNameLength;
+            saveName.onValueChanged.AddListener(name => save.interactable = !string.IsNullOrWhiteSpace(name));
+            saveName.onSubmit.AddListener(name =>
+            {
+                if (save.interactable)
+                    save.onClick.Invoke();
+            });
 
             menu.loadPanel = LoadPanel.Build(content);
 
